During auto-configuration, devices that already belong to the target static group get no result from that action when every new device is APIPA or when updating the group fails. Those devices should always be reported as Success, so the per-machine outcome does not depend on the other devices.

The auto-configuration static group step has two early exits that forget part of its input. When `newIpList` is empty because every new device is APIPA, it returns null, and the `deviceResults != null` check in the caller then drops the action. When `CheckAndSet` returns non-zero, it returns one `ErrorFailedToApply` entry per id in `newIpList` and nothing else. In both cases a device that is already a member disappears from this action's results, although its membership is fine. The present comments describe both omissions.

Take A, already in the group, and C, new and APIPA. Today the step returns null, so A has no entry from this action; with the new lines it returns a single entry, A with Success. Now take A in the group and B, new and not APIPA, with `CheckAndSet` failing. Today only B comes back, as `ErrorFailedToApply`; with the new lines B comes first with that same error, followed by A with Success. The failure concerns only the ids being added, so giving A an error would be wrong.

I build the entries from `alreadyAppliedDevList` at each exit and do not try to patch gaps in the caller. The caller cannot tell an existing member from a skipped APIPA device once it receives null. Inventing a result there for every missing machine would also report C as something, and C must stay without an entry because it is not in the group and was not attempted. If there are no existing members and all new devices are APIPA, the list is simply empty, which contributes no entries, just as null does today.

The comment above the null check in the caller names the APIPA case as a source of null, so it has to change too; the check itself stays for profile types that no case handles. Tests should pin down both mixes above, the all-APIPA input with no members giving no entries, and that no file is written on either exit. Callers will notice extra Success entries for machines that were previously absent, which is the point.

@@ -174,9 +174,8 @@
                             break;
                     }
 
-                    // Null comes only from the static group helper when every new device is APIPA,
-                    // or from a ProfileType no case handles. That action then adds no results,
-                    // even for devices already in the group.
+                    // Null comes only from a ProfileType no case handles. That action then adds no
+                    // results.
                     if (deviceResults != null)
                     {
                         results.Add(item, deviceResults);
@@ -434,11 +433,15 @@
                                      .Select(device => device.MachineId)
                                      .ToList();
 
-            // All new devices are APIPA, so null is returned. ExecuteApplyProfile then drops this
-            // action, and even devices already in the group get no entry from it.
+            // All new devices are APIPA, so nothing is written. Only the devices already in the
+            // group are reported, and the list is empty if there are none.
             if (!newIpList.Any())
             {
-                return null;
+                return alreadyAppliedDevList.Select(dev => new UmbrellaCallbackResult()
+                {
+                    MachineId = dev.MachineId,
+                    Result = CallbackResult.Success
+                }).ToList();
             }
 
             List<string> deviceIdsInStaticGroup = profile.DeviceId;
@@ -447,14 +450,21 @@
             // Check and Set
             if (profile.CheckAndSet(x => x.DeviceId, deviceIdsInStaticGroup) != 0)
             {
-                // On this failure only the new ids are returned, and devices already in the group
-                // are left out of the list.
+                // Only the new ids failed. Devices already in the group follow them with Success.
                 Logger.Error(LogCategory.Run, $"Applying to static group  (ID: {action.ProfileId}, Name: {action.ProfileName}) is failed.");
-                return newIpList.Select(newMachineId => new UmbrellaCallbackResult()
+                var failedResults = newIpList.Select(newMachineId => new UmbrellaCallbackResult()
                 {
                     MachineId = newMachineId,
                     Result = CallbackResult.ErrorFailedToApply
                 }).ToList();
+
+                failedResults.AddRange(alreadyAppliedDevList.Select(dev => new UmbrellaCallbackResult()
+                {
+                    MachineId = dev.MachineId,
+                    Result = CallbackResult.Success
+                }).ToList());
+
+                return failedResults;
             }
 
             var setResult = config.SetFile(configPath).Item1;
